Parsing distributed loads on 2D elements is slower than it needs to be. Every record checks its direction field by reflecting over the direction enum's names, often twice. Large models hold many such records, so this lookup should be cheap while every parse result stays the same.

FromFields8 runs once per load record while a load case is read, so it sits on the model import path. To tell the named form from the short form, it calls Enum.IsDefined(typeof(DIRECTION2d), words[4]). When that succeeds it calls Enum.TryParse on the same string. Both resolve the name through the enum's reflection metadata, and IsDefined with a string does this on every call. In the short form the IsDefined check fails first, and then Enum.TryParse(words[3]) does one more name resolution. So each record costs two reflective lookups, in either form.

The set of direction names is fixed for the process. I want to build a name-to-value table once, from Enum.GetNames with Enum.Parse of each exact name, using ordinal comparison. Then the named-form test is a single TryGetValue. IsDefined with a string is an exact, case-sensitive match on a declared name, and so is an ordinal dictionary keyed by those names. Building from the names rather than from GetValues keeps alias names, if the enum has any. I don't want to swap the short-form TryParse for the table outright, because TryParse also accepts numeric strings, surrounding whitespace and comma-joined names. So the table goes first there, and TryParse stays as the fallback on a miss. A hit gives exactly the value TryParse would give, and a miss ends as it does today, with the default value when TryParse also fails.

Take a named-form record whose words[4] is a declared direction name and words[5] is "2.5". Today that needs IsDefined plus TryParse. With the table it is one hash lookup, and it gives the same direction, Name = words[1] and load 2.5. Take a short-form record whose words[4] is "2.5". It misses the table as it fails IsDefined now, so it takes the else branch. If words[3] there is "7", it misses the table, and TryParse yields (DIRECTION2d)7 as before. A null words[4] throws ArgumentNullException under both versions.

A test should parse both forms with every declared direction name, a numeric direction in the short form, an unknown name that falls back to the default, and a record with a trailing second value. The results must match the current behaviour. Nothing else in the class or its callers needs to change.

@@ -15,6 +15,17 @@
     /// Stays NaN when the record has no extra value.
     /// </summary>
     internal double SecondValue = double.NaN;
+    /// <summary>
+    /// Declared direction names, resolved once so parsing avoids reflective enum lookups per record.
+    /// </summary>
+    private static readonly Dictionary<string, DIRECTION2d> DirectionByName = BuildDirectionByName();
+    private static Dictionary<string, DIRECTION2d> BuildDirectionByName()
+    {
+        var map = new Dictionary<string, DIRECTION2d>(StringComparer.Ordinal);
+        foreach (string name in Enum.GetNames(typeof(DIRECTION2d)))
+            map[name] = (DIRECTION2d)Enum.Parse(typeof(DIRECTION2d), name);
+        return map;
+    }
     /// <summary>
     /// Construct StructLoad2DDistributed
     /// </summary>
@@ -34,7 +45,7 @@
         DIRECTION2d dir;
         // The named form is recognised by words[4] being a direction's name, not by count, so a
         // load value never reads as one. A name that is a direction would confuse the forms.
-        if (Enum.IsDefined(typeof(DIRECTION2d), words[4]) && Enum.TryParse(words[4], out dir))
+        if (DirectionByName.TryGetValue(words[4], out dir))
         {
             load = new StructLoad2DDistributed(words[2], int.Parse(words[3]), dir, double.Parse(words[5], valleBex.ni)) { m_type = FieldKeywords.getKeyword(words[0]), Name = words[1] };
             if (words.Count > 6)
@@ -42,8 +53,10 @@
         }
         else
         {
-            // The result is ignored, so an unknown direction falls back to the enum default value.
-            Enum.TryParse(words[3], out dir);
+            // Exact names come from the table; anything else goes to TryParse, whose result is
+            // ignored, so an unknown direction falls back to the enum default value.
+            if (!DirectionByName.TryGetValue(words[3], out dir))
+                Enum.TryParse(words[3], out dir);
             load = new StructLoad2DDistributed(words[1], int.Parse(words[2]), dir, double.Parse(words[4], valleBex.ni)) { m_type = FieldKeywords.getKeyword(words[0]) };
             if (words.Count > 5)
                 load.SecondValue = double.Parse(words[5], valleBex.ni);
